Cancelling a full-text search makes the dialog look idle at once, although the current lookup is still running in the background. The user can then pick another reference set, press a search button that does nothing, or close the dialog under the running search. The interrupted reference can also be marked as "not found". After a cancel, the dialog should stay busy until the search has really stopped. An interrupted reference should show no result, and a close requested meanwhile should wait for the stop. With no search running, the close button should always close.

The trouble starts in `cancelledButton_Click`. When a search is running, it clears the text of the active item, calls `SetEnableState(true)`, tells `_referenceIdentifierSupport` to cancel and only then sets `_cancelLookup`. The worker looks at that flag only between items, so at the moment the dialog turns idle, `FindFullText` is usually still busy with the current row. The UI announces a state that the worker has not reached.

`SetEnableState(true)` enables both `selectionTextEditor` and `searchButton`. Choosing another set at that point probably refills `_lookupFullTextItems`, which the worker is still walking with `foreach` and which `worker_ProgressChanged` addresses by index. Pressing search again probably has no effect, since a `BackgroundWorker` cannot be started twice and the handler presumably checks for that. Either way, the user is offered actions that cannot work yet.

Take three references, none with a URL, and a cancel while row 1 is being searched. Today the click sets that item's `Result` to an empty string and the dialog goes idle. When `FindFullText` returns without writing a new text, the worker reports 1, the handler sees an empty `Result` and assigns `OnlineSearchFailure`. The row claims that nothing was found, although the lookup was interrupted. If the user has switched to another set in between, index 1 belongs to a different reference, and that one gets the failure icon without ever having been searched.

With the new lines, the same click sets `_cancelLookup`, disables the close button and asks the support object to cancel. The rest of the dialog stays busy. When the worker reports 1, the handler finds no result while a cancel is pending, so it clears both text and icon. The loop then comes to row 2, sees the flag before touching that item and returns. Only the completed event makes the dialog idle, and by then nothing reads the collection from another thread.

The completed handler has a problem of its own. It tests `_lookupFullTextWorker.CancellationPending`, but `BackgroundWorker` resets that property to false just before it raises `RunWorkerCompleted`. The branch that is meant to recognise a cancel therefore never runs, and every run falls through to `EndImport` and `SetEnableState(true)`. The comment above the method describes behaviour that does not happen.

One option is to make that branch work, by setting `e.Cancel` in the worker and testing `e.Cancelled`. I decide against it for two reasons. A cancel that arrives during the last item never reaches another check in the loop, so the run would count as complete. It would also start to skip `EndImport` after a cancel, and I would have to check what that leaves behind in the support object. Since `EndImport` runs today in either case, I keep it that way and correct the comment. The form's own `_cancelLookup` survives until the completed handler resets it, so it is the reliable signal there.

The simplest alternative would be to keep the early return to idle and add guards wherever the running worker could do harm: in the selection handler, in the progress handler and on closing. That spreads one wrong state over several methods and still leaves a search button that looks usable but is not. Tying the idle state to the completed event removes the cause instead.

Inside the loop, the order of the checks matters. At present `_activeLookupFullTextItem` is assigned before the cancel check, so after a cancel it already points at the next item, which was never started. The completed handler now relies on that field to tidy up, so the cancel check moves to the top of the loop body and the assignment moves below the URL check. The field then really names the last item a lookup was started for. Items with a URL are still counted, so the row index stays correct.

The tidying in the completed handler covers one remaining case. Aborting a lookup may well make `FindFullText` throw. The outer catch then ends the loop without a progress report, and the row would keep its progress text. So if a cancel is pending and the last started item still shows one of the two progress texts, it is cleared. I deliberately do not include an empty text here: an item that failed normally just before the cancel has an empty text together with its failure icon, and that icon is correct and should remain.

I also stop clearing the text in the click itself. The lookup may have written a hit a moment before the click, and wiping it would turn a success into a blank row that already has a URL and is skipped by the next search. If the handler decides after the item has finished, a real result keeps its text and gets the `Done` icon, even when the cancel is already pending.

The test for whether the close button means close or cancel changes too. Today it is `searchButton.Enabled`, but that button can be disabled without any search running, for instance when there is nothing to search for. The click then takes the cancel path and even enables the search button. `IsBusy` is the question actually being asked, so I use that. While a search runs, the handler also sets `DialogResult` to `None`, because the button probably carries a cancel result of its own, which would close a modal dialog right behind the handler.

Closing needs care beyond the button. `OnClosing` currently just passes through, so a close from elsewhere in the program would dispose the grid while the worker still calls `mainGrid.Invoke`. The new version refuses such a close while the worker is busy, requests the stop and remembers the wish to close; the completed handler then closes the dialog. The user does not have to ask twice. The cost is that closing can take as long as the current lookup needs to abort, which I accept in exchange for never pulling the window away from a running worker.

The request to stop now has two callers, so it lives in one small method that returns immediately if a stop is already pending. It sets the flag before calling `CancelFullTextLookup`; the present order leaves a gap in which the worker can come back from the aborted item and begin another one. `SetEnableState` re-enables the close button, so both the end of a run and the start of a new one leave it usable.

A test should hold a lookup open on the second of three rows, cancel, and check that the selection and search controls stay disabled until the worker completes. Afterwards the second row should have neither text nor icon, the third should be untouched, and a failure icon on the first should still be there. Further cases worth pinning down are a hit that arrives after the cancel, which keeps its text and gets the `Done` icon, a cancel during the last row, a lookup that throws when aborted, and a close during a search, which should take effect once the worker has finished. An uncancelled run should still mark hits and misses as it does now.

@@ -43,7 +43,8 @@
     private LookupFullTextItemCollection _lookupFullTextItems = new LookupFullTextItemCollection();
     private BackgroundWorker _lookupFullTextWorker = new BackgroundWorker();
     /// <summary>
-    /// The item the worker last started. The cancel path clears its result text.
+    /// The item the worker last started a lookup for, or null when no search runs. After a cancel,
+    /// worker_RunWorkerCompleted clears a progress text that was left on it.
     /// </summary>
     private LookupFullTextItem _activeLookupFullTextItem;
     /// <summary>
@@ -52,9 +53,14 @@
     private int _activeRowIndex = -1;
     /// <summary>
     /// Set on the UI thread by cancel and checked by the worker before each new item, so a cancel
-    /// takes effect between items, not during one.
+    /// takes effect between items, not during one. It stays set until the worker has ended.
     /// </summary>
     private bool _cancelLookup;
+    /// <summary>
+    /// Set when the dialog was asked to close during a search. The close is then made up for as
+    /// soon as the worker has ended.
+    /// </summary>
+    private bool _closeAfterLookup;
     private ReferenceIdentifierSupport _referenceIdentifierSupport = new ReferenceIdentifierSupport();
 
     #endregion
@@ -389,6 +395,8 @@
       searchButton.Enabled = enable;
       NativeMethods.DisableCloseButton(Handle, !enable);
       closeButton.Text = enable ? ControlTexts.CloseButton : ControlTexts.CancelButton;
+      // StopLookup disables the button while a cancelled search is still ending.
+      closeButton.Enabled = true;
     }
     /// <summary>
     /// Runs on the UI thread through mainGrid.Invoke from the worker. It moves the selection to the
@@ -445,41 +453,58 @@
       base.Localize();
     }
     /// <summary>
-    /// When cancellation was requested, the cancel click has already restored the UI, so only the
-    /// flag and cursor are reset and EndImport is skipped.
+    /// The only place where the dialog becomes idle again, whether the search ran to its end or was
+    /// cancelled. Until here the worker may still read _lookupFullTextItems. The own flag tells a
+    /// cancel, because the worker has already reset CancellationPending when this event is raised.
     /// </summary>
     private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-      if (_lookupFullTextWorker.CancellationPending)
-      {
-        _cancelLookup = false;
-        mainGrid.Cursor = Cursors.Default;
-        return;
-      }
+      // A lookup that was aborted with an exception reports no progress, so its text is still there.
+      if (_cancelLookup && _activeLookupFullTextItem != null && IsProgressText(_activeLookupFullTextItem.Result))
+      {
+        ClearResult(_activeLookupFullTextItem);
+        mainGrid.Refresh();
+      }
+      _activeLookupFullTextItem = null;
       _referenceIdentifierSupport.EndImport();
       SetEnableState(true);
       _cancelLookup = false;
       mainGrid.Cursor = Cursors.Default;
+      if (_closeAfterLookup)
+      {
+        _closeAfterLookup = false;
+        Close();
+      }
+    }
+    private static bool IsProgressText(string result)
+    {
+      return result == Strings.FindFullText_Progress || result == Strings.MassReferenceIdentifierDownload_Progress;
+    }
+    private static void ClearResult(LookupFullTextItem lookupFullTextItem)
+    {
+      lookupFullTextItem.Result = string.Empty;
+      lookupFullTextItem.ResultIcon = null;
     }
     /// <summary>
     /// ProgressPercentage carries an item index, not a percentage. A result still empty or still
-    /// showing a progress text means nothing was found, so the failure icon is shown. A cancel text
-    /// is cleared with no icon, and any other text counts as success.
+    /// showing a progress text means nothing was found, so the failure icon is shown. If a cancel
+    /// is pending, such an item was interrupted and is cleared with no icon, as is a cancel text.
+    /// Any other text counts as success.
     /// </summary>
     private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
     {
       try
       {
         var lookupFullTextItem = _lookupFullTextItems[e.ProgressPercentage] as LookupFullTextItem;
-        if (string.IsNullOrEmpty(lookupFullTextItem.Result) || lookupFullTextItem.Result == Strings.FindFullText_Progress || lookupFullTextItem.Result == Strings.MassReferenceIdentifierDownload_Progress)
+        var hasNoResult = string.IsNullOrEmpty(lookupFullTextItem.Result) || IsProgressText(lookupFullTextItem.Result);
+        if (lookupFullTextItem.Result == Strings.LookupProgressCancel || (_cancelLookup && hasNoResult))
+        {
+          ClearResult(lookupFullTextItem);
+        }
+        else if (hasNoResult)
         {
           lookupFullTextItem.ResultIcon = Shell.Properties.Resources.OnlineSearchFailure;
           lookupFullTextItem.Result = string.Empty;
-        }
-        else if (lookupFullTextItem.Result == Strings.LookupProgressCancel)
-        {
-          lookupFullTextItem.Result = string.Empty;
-          lookupFullTextItem.ResultIcon = null;
         }
         else
           lookupFullTextItem.ResultIcon = Shell.Properties.Resources.Done;
@@ -503,20 +528,16 @@
         var d = new MethodInvoker(InvokeActiveRow);
         foreach (LookupFullTextItem lookupFullTextItem in _lookupFullTextItems)
         {
-          _activeLookupFullTextItem = lookupFullTextItem;
+          // Checked before the item is touched, so _activeLookupFullTextItem keeps naming the item
+          // that was interrupted.
+          if (_cancelLookup) return;
           // Items that already have a URL are skipped but still counted, so progressRollupNum
           // stays equal to the row index. Example: if row 0 has a URL and row 1 does not, row 1 is
           // processed with index 1.
           if (lookupFullTextItem.Url != null)
           { progressRollupNum++; continue; }
+          _activeLookupFullTextItem = lookupFullTextItem;
           _activeRowIndex = progressRollupNum;
-          if (_cancelLookup)
-          {
-            // Requests cancellation, so RunWorkerCompleted sees CancellationPending and skips the
-            // normal completion steps.
-            _lookupFullTextWorker.CancelAsync();
-            return;
-          }
           mainGrid.Invoke(d);
           // Set before the search so that, if FindFullText leaves this text in place, the progress
           // handler treats the item as a failure.
@@ -532,27 +553,33 @@
       }
     }
     /// <summary>
-    /// While the search button is enabled the button closes the dialog. Otherwise it cancels the
-    /// search: it clears the current item's text, restores the idle UI, stops the support object's
-    /// lookup and flags the worker to stop before the next item.
+    /// While no search runs the button closes the dialog. Otherwise it cancels the search, and the
+    /// dialog stays open.
     /// </summary>
     private void cancelledButton_Click(object sender, EventArgs e)
     {
-      if (searchButton.Enabled)
+      if (!_lookupFullTextWorker.IsBusy)
       {
         DialogResult = DialogResult.Cancel;
         Close();
         return;
       }
-      if (_activeLookupFullTextItem != null)
-      {
-        _activeLookupFullTextItem.Result = string.Empty;
-        mainGrid.Refresh();
-      }
-      SetEnableState(true);
+      // Takes back a result set by the button itself, which would close a modal dialog.
+      DialogResult = DialogResult.None;
+      StopLookup();
+    }
+    /// <summary>
+    /// Flags the worker to stop before the next item and stops the support object's lookup. The
+    /// dialog stays busy until worker_RunWorkerCompleted, because the current item is still being
+    /// processed.
+    /// </summary>
+    private void StopLookup()
+    {
+      if (_cancelLookup) return;
+      // Set first, so the worker cannot start another item once the current lookup is aborted.
+      _cancelLookup = true;
+      closeButton.Enabled = false;
       _referenceIdentifierSupport.CancelFullTextLookup();
-      _cancelLookup = true;
-      mainGrid.Cursor = Cursors.Default;
     }
     private void mainGrid_ClickCell(object sender, ClickCellEventArgs e)
     {
@@ -622,8 +649,19 @@
     #endregion
 
     #region OnLoad
+    /// <summary>
+    /// The worker invokes onto the grid, so the dialog must outlive it. A close during a search
+    /// stops the search and is carried out when the worker has ended.
+    /// </summary>
     protected override void OnClosing(CancelEventArgs e)
     {
+      if (_lookupFullTextWorker.IsBusy)
+      {
+        e.Cancel = true;
+        _closeAfterLookup = true;
+        StopLookup();
+        return;
+      }
       base.OnClosing(e);
     }
     protected override void OnLoad(EventArgs e)
